When an operator sets the GIS MT token of a cash register and the config cannot be saved, they see an error, yet the plugin goes on holding the new token in memory. The running plugin then disagrees with the stored config until a restart, and a register that never had a token appears to have one. A failed save should leave the register exactly as it was: its previous token back in place, or no token at all if it had none. Reopening the setup should then offer the earlier token, not the unsaved one. The error report and successful setup stay as they are.

The setup writes the new token into configService.GisMtTokens under the register's id first, and only then asks TrySave whether the config can be stored. When TrySave returns false, the method logs "Error occured while saving GIS MT token" and shows a popup, but nothing undoes the assignment. The cause is simply that order of steps: the in-memory collection has to change before the save, because the save presumably writes out what is in it, and the failure branch forgets that the change has already happened.

The summary on the method makes the same gap visible. It promises that a refused token or a cancel leaves the config as it was, and says nothing about the third way the setup can go wrong. An operator who sees an error will reasonably assume that nothing changed. Instead, the running plugin probably uses the unsaved token for its checks until it restarts, and a later successful save made for some other setting would probably write that token out without anyone asking for it.

Take a register whose token is "old-token", where the operator enters "new-token", validation accepts it and TrySave returns false. Today the entry reads "new-token" afterwards, and because the keyboard is prefilled from GisMtTokens, the next attempt opens with "new-token" as if it were the current setting. With the change the entry reads "old-token" again, and the keyboard opens with that. The operator has to enter the new token again after a failure, which is the honest consequence of it not being saved.

The second case is a register with no entry at all. TryGetValue leaves currentToken null there, and its boolean result is thrown away today. Writing null back would not restore the earlier state: the key would remain, and any code that asks whether the register has a token would get a different answer than before. So I keep the result of TryGetValue in hadToken and remove the key when it is false. For that register, a failed save of "new-token" today leaves an entry holding it; afterwards there is no entry.

I considered saving first and assigning afterwards, but TrySave takes no argument, so it could only store the old state. Working on a copy of the collection would need support from the config service, which is more than this problem calls for. Restoring the one entry that was touched is the smallest step that makes the failure clean, and it leaves the tokens of other registers alone. I also don't want to save again after restoring, since the save has just failed.

The name TrySave suggests that failure comes back as false, but I would rather not let the rollback depend on it never throwing. Putting the restore in a finally block guarded by isSaved covers both outcomes, and an exception still travels on to the caller as it does today. On a plain false, the restore happens before the log entry and the popup, so by the time the operator reads the error the state is already right. When the save succeeds, isSaved is true, nothing is restored, and the flow continues as before.

The restoring itself goes into a small private helper, because the choice between writing back and removing deserves a name and a comment. I make it generic over the key and have it take an IDictionary, so it works with whatever key type the register id has and needs only the indexer and Remove. The method summary also has to mention the failed save, since that is now part of what it promises.

A test should pin down four things with a config service whose TrySave returns false or throws: an existing token comes back, a missing entry is missing again and not null, other registers keep their tokens, and an exception still gets out. One more with TrySave returning true should confirm that the new token stays. What still has to be checked is whether a failed TrySave can leave a partly written file behind; that would belong to the config service, and this change does not address it.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Takes the GIS MT token of one cash register, validates it against the CDN service and
-        /// saves it in the config. A refused token or a cancel leaves the config as it was.
+        /// saves it in the config. A refused token, a cancel or a failed save leaves the config as
+        /// it was.
         /// </summary>
         private static void MultiCashRegisterTokensSetup(IViewManager viewManager)
         {
@@ -87,7 +88,7 @@
                 return;
 
             var configService = ServiceProvider.GetService<IConfigService>();
-            configService.GisMtTokens.TryGetValue(cashRegister.Id, out var currentToken);
+            var hadToken = configService.GisMtTokens.TryGetValue(cashRegister.Id, out var currentToken);
 
             var gisMtToken = viewManager.ShowKeyboard(UiResources.MultiCashRegisterTokensSetup, currentToken, true)?.Trim();
             if (string.IsNullOrEmpty(gisMtToken))
@@ -112,8 +113,20 @@
                 return;
             }
 
+            var isSaved = false;
             configService.GisMtTokens[cashRegister.Id] = gisMtToken;
-            if (!configService.TrySave())
+            try
+            {
+                isSaved = configService.TrySave();
+            }
+            finally
+            {
+                // The token is set in memory before the save, so a failed save has to take it back.
+                if (!isSaved)
+                    RestoreToken(configService.GisMtTokens, cashRegister.Id, hadToken, currentToken);
+            }
+
+            if (!isSaved)
             {
                 log.Error("Error occured while saving GIS MT token");
                 viewManager.ShowClosePopup(UiResources.MultiCashRegisterTokensSetup,
@@ -127,5 +140,24 @@
                     ? UiResources.TokenValidation_Success
                     : validationMessage);
         }
+
+        /// <summary>
+        /// Puts back the token that the cash register had before the setup. A cash register that had
+        /// no token loses its entry again instead of keeping an empty one.
+        /// </summary>
+        private static void RestoreToken<TKey>(
+            IDictionary<TKey, string> tokens,
+            TKey cashRegisterId,
+            bool hadToken,
+            string previousToken)
+        {
+            if (hadToken)
+            {
+                tokens[cashRegisterId] = previousToken;
+                return;
+            }
+
+            tokens.Remove(cashRegisterId);
+        }
     }
 }
